The destination box in the conversion dialog can show the wrong path. If a user browses to a PST file and then switches the format combo to NSF, the box still shows the PST path. Convert then rejects it as an invalid NSF file. When the format changes, the box should show the path remembered for that format, or nothing if none has been chosen yet.

Every format keeps its own remembered path. FileClick stores the chosen file or folder in the property for the current FileRecoveryType: EDBFilePath, OSTFilePath, PSTFilePath, NSFFilePath, or one of the three folder paths. SaveClick checks only the property for the current type. The read-only DestinationLocationBox, though, is written only inside FileClick. DestinationFileTypeChange updates FileRecoveryType, the caption label and the AddressView hint, but it leaves the box alone. So after a type switch the box shows whatever was picked last, for any format, while validation looks at a different value. The user sees a valid-looking path and still gets "Invalid NSF file to be saved", with no way to tell why.

One option is to clear the box on every type change. That loses information: the per-type properties keep their values, so a user who goes PST, then NSF, then back to PST would see an empty box even though PSTFilePath is still set and Convert would accept it. Another option is to set the box inside each branch of DestinationFileTypeChange. That repeats the same line eight times and could drift from the branches in SaveClick. Instead I'll add a small private helper that maps FileRecoveryType to its stored path. The handler then sets the box from it once, after the if/else chain. The helper's default returns EDBFilePath, the same fallback FileClick and the final else branch of the handler already use for unknown types. That keeps the three places consistent.

Several properties start out null, because LoadEvent only resets the EDB-related ones. So the assignment uses the helper result or string.Empty. The early return when SelectedIndex is -1 stays as it is, so clearing the selection does not touch the box. LoadEvent sets SelectedIndex to the NSF entry, which fires the handler, and the box gets NSFFilePath, which is still null at that point. The box therefore starts empty, as it does today. Nothing public changes, and the temp-folder box, SMTPAddressbox, is untouched.

For example, suppose the user picks C:\a.pst under PST and then selects NSF. Today the box keeps showing C:\a.pst while NSFFilePath is null. With the new lines the box turns empty. Switching back to PST shows C:\a.pst again, because PSTFilePath was never cleared. In the same way, choosing an MBOX folder, moving to EML and back to MBOX brings the folder path back into the box.

A test should drive recoveryTypeCombo through each entry after setting the matching property. It should assert that DestinationLocationBox.Text equals that property, or is empty when the property is null. It should also check that a type with nothing chosen never shows a path picked for a different type.

@@ -305,6 +305,27 @@
             this.Close();
         }
 
+        string SelectedDestinationPath()
+        {
+            switch (FileRecoveryType)
+            {
+                case "ost":
+                    return OSTFilePath;
+                case "pst":
+                    return PSTFilePath;
+                case "nsf":
+                    return NSFFilePath;
+                case "mbox":
+                    return MBOXFolderPath;
+                case "eml":
+                    return EMLFolderPath;
+                case "msg":
+                    return MSGFolderPath;
+                default:
+                    return EDBFilePath;
+            }
+        }
+
         void DestinationFileTypeChange(object sender, System.EventArgs e)
         {
             if (recoveryTypeCombo.SelectedIndex == -1)
@@ -361,6 +382,8 @@
                 BrowseLoadDestinationFileLabel.Text = global::braroNix.Properties.Resources.braroNix_BrowseLoadDialog_DBOX_file_for_migrate_;
                 AddressView.Text = "C:\\Test\\Outlook\\General.pst";
             }
+
+            DestinationLocationBox.Text = SelectedDestinationPath() ?? string.Empty;
         }
 
         protected override void Dispose(bool disposing)
